Error reports are often too thin to diagnose. For a wrapped exception, only the outer source, message and stack trace are sent, so the real cause is missing, and neither the exception type nor the program's version appears. Worse, if one system reading fails, such as memory or CPU, the whole report is lost.

Reports should include the exception type, the chain of inner exceptions (bounded in length) and basic facts about the running program. A reading that fails should be marked as unavailable while everything else is still sent. In feedback-only reports, the system section should start on its own line. Existing labels, wording and order stay.

The report is one string, strAllMsg, built up section by section: the time, the exception, the output of GetUserSystemInfo and then any feedback. The header comment says the finished text goes to UploadErrInfo. Two things limit its use. The exception section says too little about a wrapped failure, and the system section can stop the report from being sent at all.

The exception section takes ex.Source, ex.Message and ex.StackTrace and nothing more. That is enough when the exception handed in is the one that was first thrown. It is not enough when a framework or some other layer has wrapped it, because the useful message and stack then sit in InnerException, which nothing here reads. The type name is missing as well, and messages alone are often ambiguous, particularly when they are localised.

Take a TargetInvocationException whose inner exception is a FileNotFoundException. Today the report holds the wrapper's source, its generic message about an invocation target and its stack trace, then goes straight on to the system information. The name of the missing file never leaves the machine. With the new lines, the same three values come first, followed by [异常类型：] and System.Reflection.TargetInvocationException. Then comes a section labelled [内部异常信息（第1层）：] with the inner type, source, message and stack trace.

The second problem lies in GetUserSystemInfo. It reads the IE version, memory, operating system name and CPU figures one after another, with no protection around any of them. If GetCpuInfo throws, the three readings already taken are discarded with it. The exception leaves the method, and it leaves the try block in SendErrorInfoToServer before there is a complete text to upload. A machine in poor health is where such readings are most likely to fail, and it is also where the report matters most.

I could wrap only the call to GetUserSystemInfo and substitute a placeholder for the whole section. That would save the report, but it would still throw away the operating system and memory when only the CPU reading fails. So each reading gets its own guard inside the method. The call as a whole is guarded too, because constructing SystemInfo is the one step there that stays outside the individual guards.

The guard is a single helper, ReadReportPart. It takes the text to use on failure and a delegate that produces the normal text. On an exception it writes the failure text and the exception to the log and returns the failure text. One helper keeps the policy in one place instead of repeating a try block for every reading. I declare a small delegate type and use anonymous methods rather than Func and lambdas, because I would have to check which framework version the project targets, and this form works on old ones too.

When every reading succeeds, the system line has to come out as it does now. The fragments carry the same Chinese labels, the same rounding to two decimals and the same units, and they are joined with the same separator in the same order: operating system, IE version, memory, CPU. The readings are also still taken in the present sequence, which begins with IE and then memory. Only the place where the text is assembled moves.

Suppose GetMemoryInfo throws while everything else works. Under the present lines nothing is sent. Under the new ones the line gives the operating system and IE version, then 内存信息：获取失败, then the three CPU figures. I group the memory values under one failure text because they come from a single call through ref parameters. After an exception some of them could still be at their initial zero, and printing 0G would be a false measurement rather than a missing one.

The chain of inner exceptions needs a bound. The loop runs while there is an inner exception and the level is at most MaxInnerExceptionCount, which is 10. A chain with ten inner exceptions is therefore listed completely with no extra remark. With eleven, the first ten are listed and a closing line says that the chain is longer than ten levels and the rest is omitted. The bound keeps an odd, very deep chain from producing an enormous upload, and the remark keeps a reader from taking the tenth entry for the root cause.

Calling ex.ToString() would be shorter and would include inner exceptions. I decide against it because it would either repeat the message and stack trace already in the section or replace the existing layout, and whoever reads the reports probably relies on that layout. Following InnerException has one limit of its own: an exception that carries several inner ones contributes only the one that property returns. That is still far more than is sent now, and handling such types separately can wait.

The program section answers the first questions a maintainer asks: which build, on which runtime, as a 32-bit or 64-bit process, running for how long and using how much memory. All of it comes from the standard library. The assembly version and the process figures go through ReadReportPart, since querying a process can fail under restricted rights. The section sits after the system information and before the feedback, so the existing sections keep their relative order.

A feedback-only report shows a smaller flaw. When ex is null, the placeholder 没有异常信息 is written without a line break, so the system label follows directly on the same line. With feedback of 打不开 and no exception, the present text runs the two together, while the new text ends the placeholder with a newline and the system label starts the next line. No type or inner section is added here, because there is no exception to describe.

The service is registered as a singleton for IExceptionService, so one instance may be used from several threads. The new methods keep everything in locals and store nothing on the instance, so they add no shared state. The public interface does not change. Reports do become longer, and it still has to be checked whether the receiving side limits their length.

Tests should pin down the text handed to a fake IExceptionDao. The useful cases are a plain exception, a wrapped one, chains of ten and eleven inner exceptions, and feedback with no exception. For the guard, a delegate that throws should give back exactly the failure text, and one that succeeds should give its own result unchanged. The system readings call concrete classes, so forcing one of them to fail from outside would probably need a seam that I don't want to introduce here.

@@ -2,13 +2,16 @@
  * Builds error reports, uploads them through IExceptionDao and exposes a few DAO lookups.
  * SendErrorInfo either uploads directly or runs the upload through ExcuteUseProgessBar. That
  * helper is given the params-array overload of SendErrorInfoToServer, which unpacks the arguments
- * for the typed overload. The typed overload composes a time stamp, the exception details,
- * GetUserSystemInfo output and any user feedback, then passes the text to UploadErrInfo.
+ * for the typed overload. The typed overload composes a time stamp, the exception details with
+ * type and inner exceptions, GetUserSystemInfo and GetProgramInfo output and any user feedback,
+ * then passes the text to UploadErrInfo. A part that fails inside ReadReportPart is replaced by
+ * a short failure text, so the rest of the report is still sent.
  * SqliteErrorInfo downloads and runs an installer next to the assembly, guarded by a static flag
  * so it is attempted once per process.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -35,6 +38,16 @@
         /// </summary>
         static bool m_bSetupOnce = false;
 
+        /// <summary>
+        /// The largest number of inner exceptions listed in one report.
+        /// </summary>
+        const int MaxInnerExceptionCount = 10;
+
+        /// <summary>
+        /// Reads one part of the error report and returns its text.
+        /// </summary>
+        delegate string ReportPartReader();
+
         IExceptionDao _exceptionDao = null;
 
         public ExceptionService(IExceptionDao exceptionDao)
@@ -70,13 +83,13 @@
             try
             {
                 // The report is built from labelled sections in order: time, then exception
-                // source, message and stack trace or a placeholder, then system info, and feedback
-                // only when it is present.
+                // source, message, stack trace, type and inner exceptions or a placeholder, then
+                // system info, program info, and feedback only when it is present.
                 string strAllMsg = "[异常发生时间：]" + Environment.NewLine +
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
                 if (ex == null)
                 {
-                    strAllMsg += "[异常信息：]" + Environment.NewLine + "没有异常信息";
+                    strAllMsg += "[异常信息：]" + Environment.NewLine + "没有异常信息" + Environment.NewLine;
                 }
                 else
                 {
@@ -84,9 +97,16 @@
                         ex.Source + Environment.NewLine +
                         ex.Message + Environment.NewLine +
                         ex.StackTrace + Environment.NewLine;
-                }
-
-                strAllMsg += GetUserSystemInfo();
+                    strAllMsg += ReadReportPart(
+                        "[异常类型：]" + Environment.NewLine + "获取失败" + Environment.NewLine,
+                        delegate { return GetExceptionDetail(ex); });
+                }
+
+                // The readings inside are guarded one by one; this outer guard covers the rest.
+                strAllMsg += ReadReportPart(
+                    "[用户系统信息：]" + Environment.NewLine + "获取失败" + Environment.NewLine,
+                    delegate { return GetUserSystemInfo(); });
+                strAllMsg += GetProgramInfo();
 
                 if (!string.IsNullOrEmpty(userFeedBack))
                 {
@@ -219,38 +239,126 @@
         }
 
         /// <summary>
-        /// 获取用户系统信息
+        /// 获取用户系统信息，各项分别读取，
+        /// 某一项读取失败时只标记该项，不影响其他项
         /// </summary>
         /// <returns></returns>
         private string GetUserSystemInfo()
         {
             string errMsg = string.Empty;
 
-            int ieVer = HtmlUtil.GetIEVersion();
+            string ieText = ReadReportPart("IE版本：获取失败", delegate
+            {
+                return "IE版本：" + HtmlUtil.GetIEVersion().ToString();
+            });
 
             SystemInfo sysInfo = new SystemInfo();
-            double availablePhisicalMemoryInGB = 0,
-            availableVirtualMemoryInGB = 0,
-            totalVisibleMemorySizeInGB = 0,
-            totalVirtualMemorySizeInGB = 0;
-            // The memory figures come back in GB through ref parameters and are rounded to two
-            // decimals below, e.g. 3.14159 becomes 3.14.
-            sysInfo.GetMemoryInfo(ref availablePhisicalMemoryInGB, ref totalVisibleMemorySizeInGB, ref totalVirtualMemorySizeInGB, ref availableVirtualMemoryInGB);
-            string osName = sysInfo.GetOpertatingSystemName();
-
-            int cpuClockSpeed = 0;
-            int cpuNumber = 0, cpuUsage = 0;
-            sysInfo.GetCpuInfo(ref cpuClockSpeed, ref cpuNumber, ref cpuUsage);
+            string memoryText = ReadReportPart("内存信息：获取失败", delegate
+            {
+                double availablePhisicalMemoryInGB = 0,
+                availableVirtualMemoryInGB = 0,
+                totalVisibleMemorySizeInGB = 0,
+                totalVirtualMemorySizeInGB = 0;
+                // The memory figures come back in GB through ref parameters and are rounded to two
+                // decimals below, e.g. 3.14159 becomes 3.14.
+                sysInfo.GetMemoryInfo(ref availablePhisicalMemoryInGB, ref totalVisibleMemorySizeInGB, ref totalVirtualMemorySizeInGB, ref availableVirtualMemoryInGB);
+                return "可用虚拟内存：" + Math.Round(availableVirtualMemoryInGB, 2).ToString() + "G，" +
+                    "可用物理内存：" + Math.Round(availablePhisicalMemoryInGB, 2).ToString() + "G，" +
+                    "物理内存总大小：" + Math.Round(totalVisibleMemorySizeInGB, 2).ToString() + "G";
+            });
+            string osText = ReadReportPart("操作系统：获取失败", delegate
+            {
+                return "操作系统：" + sysInfo.GetOpertatingSystemName();
+            });
+
+            string cpuText = ReadReportPart("CPU信息：获取失败", delegate
+            {
+                int cpuClockSpeed = 0;
+                int cpuNumber = 0, cpuUsage = 0;
+                sysInfo.GetCpuInfo(ref cpuClockSpeed, ref cpuNumber, ref cpuUsage);
+                return "CPU主频：" + cpuClockSpeed.ToString() + "，" +
+                    "CPU个数：" + cpuNumber.ToString() + "，" +
+                    "CPU占用率：" + cpuUsage.ToString() + "%";
+            });
 
             errMsg = "[易掌柜用户系统信息：]" + Environment.NewLine +
-                "操作系统：" + osName + "，" + "IE版本：" + ieVer.ToString() + "，" +
-                "可用虚拟内存：" + Math.Round(availableVirtualMemoryInGB, 2).ToString() + "G，" +
-                "可用物理内存：" + Math.Round(availablePhisicalMemoryInGB, 2).ToString() + "G，" +
-                "物理内存总大小：" + Math.Round(totalVisibleMemorySizeInGB, 2).ToString() + "G，" +
-                "CPU主频：" + cpuClockSpeed.ToString() + "，" +
-                "CPU个数：" + cpuNumber.ToString() + "，" +
-                "CPU占用率：" + cpuUsage.ToString() + "%" + Environment.NewLine;
+                osText + "，" + ieText + "，" + memoryText + "，" + cpuText + Environment.NewLine;
             return errMsg;
+        }
+
+        /// <summary>
+        /// 获取程序自身的信息：版本、运行时、进程位数、运行时间和占用内存
+        /// </summary>
+        /// <returns></returns>
+        private string GetProgramInfo()
+        {
+            string versionText = ReadReportPart("程序版本：获取失败", delegate
+            {
+                return "程序版本：" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            });
+            string processText = ReadReportPart("进程信息：获取失败", delegate
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    TimeSpan runTime = DateTime.Now - process.StartTime;
+                    return "已运行时间：" + ((int)runTime.TotalMinutes).ToString() + "分钟，" +
+                        "进程占用内存：" + (process.WorkingSet64 / 1024 / 1024).ToString() + "M";
+                }
+            });
+
+            return "[程序信息：]" + Environment.NewLine +
+                versionText + "，" +
+                "运行时版本：" + Environment.Version.ToString() + "，" +
+                "进程位数：" + (IntPtr.Size * 8).ToString() + "位，" +
+                processText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 获取异常类型以及逐层的内部异常信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetExceptionDetail(Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.AppendLine("[异常类型：]");
+            detail.AppendLine(ex.GetType().FullName);
+
+            // The chain is walked from the outside inwards, so the last entry is the root cause
+            // unless the limit is reached first.
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= MaxInnerExceptionCount)
+            {
+                detail.AppendLine("[内部异常信息（第" + level.ToString() + "层）：]");
+                detail.AppendLine(inner.GetType().FullName);
+                detail.AppendLine(inner.Source);
+                detail.AppendLine(inner.Message);
+                detail.AppendLine(inner.StackTrace);
+                inner = inner.InnerException;
+                level++;
+            }
+            if (inner != null)
+            {
+                detail.AppendLine("内部异常超过" + MaxInnerExceptionCount.ToString() + "层，其余已省略");
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text from the reader. When the reader throws, the exception is logged and
+        /// failedText takes the place of the part, so the other parts are still reported.
+        /// </summary>
+        private string ReadReportPart(string failedText, ReportPartReader reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log.WriteLog(failedText + "，" + ex);
+                return failedText;
+            }
         }
 
         /// <summary>
